Mission progress is only limited from above. A negative value assigned to a mission's progress is kept, and after a reload it comes back as an enormous count, so an untouched mission can look finished. Stored counts above the mission's target also load unchanged. Progress should always lie between zero and the target, both when it is set and when it is loaded. The saved format must stay as it is.

The currValue setter takes Mathf.Min(value, _maxValue) and saves, so nothing stops a value below zero. That matters more than an odd number on screen, because Load treats the sign of the stored int as the claimed flag and the remaining 31 bits as the count. A negative count therefore has no faithful representation in storage. Save probably folds the flag into bit 31 in the matching way, which is worth checking, but the count read back is wrong whether or not that bit is cleared.

Take a mission with maxValue 10 and an assignment of -5. Today the property reads -5 until the next load. Then the mask with int.MaxValue turns the stored bits into 2147483643, far past the target, so the player probably sees a completed mission and can claim its reward. If the sign bit did reach storage, rewarded would come back true as well. With the lower bound in place the same assignment holds 0, Save is handed 0, and Load returns 0. An assignment of 15 still gives 10, and one of 1 still gives 1.

Load needs the same range, because it trusts whatever count it finds. A count of 15 stored while the target was higher loads as 15 against a target of 10 today; it will load as 10. This also tames values already saved from a negative assignment: 2147483643 becomes 10. I can't turn those back into 0, since they can't be told apart from real progress under a larger target, and wiping real progress would be worse. Load itself writes nothing, so the stored int only changes at the next save. The flag keeps coming from the sign of the stored int, so claimed missions stay claimed.

I prefer one private helper used by both places over clamping inside Save, since that would leave currValue negative in memory until a reload. Rejecting negative values with an exception would also be harsher than the silent capping the setter already does at the top. Mathf.Clamp looks natural, but with a negative maxValue it could return that negative target; taking the minimum first and the maximum with 0 last never goes below zero. Clamping in Load does rely on the target being known by then. KMissionManager calls FromString before Load, so that order holds there; a Load on a mission without a definition would now give 0.

Tests should pin down that assigning -5 reads 0 at once and still reads 0 after Load, with rewarded false on an unclaimed mission. A second case should store 15 directly for a target of 10 and expect 10, and a third should load -2147483643, which is bit 31 plus 5, and expect 5 with rewarded true. Existing tests that assign maxValue or 1 to currValue keep their results as long as the target is at least 1.

@@ -71,9 +71,12 @@
 
 	public int currValue {
 		get { return _currValue; }
-		// Clamped only from above, for example maxValue 10 and value 15 stores 10, and every
-		// assignment writes to KGameState.
-		set { _currValue = Mathf.Min(value, _maxValue); Save();}
+		// Clamped to 0..maxValue, for example with maxValue 10 the value 15 stores 10 and the
+		// value -5 stores 0, and every assignment writes to KGameState.
+		set {
+			_currValue = ClampProgress(value);
+			Save();
+		}
 	}
 
 	public string category { get { return _category;}}
@@ -145,12 +148,22 @@
 		KGameState.SetString(missionKey, bool.FalseString);
 	}
 
+	// Progress must never be negative: the sign bit of the stored int is the claimed flag, so a
+	// negative count would be read back as a huge positive one.
+	int ClampProgress(int value)
+	{
+		// The lower bound is applied last, so even a negative maxValue gives 0.
+		return Mathf.Max(0, Mathf.Min(value, _maxValue));
+	}
+
 	public void Load()
 	{
-		// Masking drops the sign bit: a stored -2147483643 (bit 31 plus 5) gives currValue 5, and
-		// the negative value gives rewarded true.
-		_currValue = KGameState.GetInt(missionKey) & int.MaxValue;
-		_rewarded = KGameState.GetInt(missionKey) < 0;
+		int stored = KGameState.GetInt(missionKey);
+		// Masking drops the sign bit: a stored -2147483643 (bit 31 plus 5) gives a count of 5, and
+		// the negative value gives rewarded true. The count is then limited to maxValue, because
+		// it may have been saved while the mission had a higher target.
+		_currValue = ClampProgress(stored & int.MaxValue);
+		_rewarded = stored < 0;
 	}
 
 	public void Save()
